The rule for turning a version string such as "1,5" into a number lives in two places: once where the cached params are checked, and once where a downloaded sheet is checked. If one copy changes and the other does not, the cache and the download could rank the same version differently. Both checks should share one definition, and neither check's behaviour should change.

The version is handled in two places. When Instant first loads the asset, it compares the asset's Version with the string stored under "TankParamsListVersion". Later, Parser compares the sheet's version cell with _instant.Version. Both do the same work inline: swap a comma for a dot, then call Convert.ToSingle with CultureInfo.InvariantCulture. The only explanation of this format, with the "1,5" and "1.10" examples, sits as a comment next to the first copy. So the second copy has no explanation. If someone later changes how versions are read, for example by trimming a trailing "\r" from a sheet cell, they could easily update only one copy. Then a sheet version could be accepted and saved, but the next launch would read it back by a different rule.

I will move the parsing into one private static helper that returns the float, and move the existing comment onto it so the examples stay next to the code they describe. Both call sites keep their own comparison: the cache check stays strictly less-than, and the download check stays less-than-or-equal. I considered a single "is newer" helper that returns a bool. The download check would then have to negate it. With a "NaN" cell that is not the same as the current <=, so I keep the two operators where they are.

Behaviour does not change. The two operands are still parsed in the same order at each site. A malformed string still throws a FormatException from Convert.ToSingle. In Instant that exception is swallowed by the surrounding catch, and in Parser it reaches the outer catch, which logs its message. Nothing outside the class sees the helper, and the stored keys and formats stay the same.

Two examples. With an asset Version of "1.2" and a stored "1,5", both versions compare 1.2 < 1.5, so the cached params are adopted. With a current Version of "1.1" and a sheet cell of "1.10", both compare 1.1 <= 1.1, so Parser throws "version from GD is not correct" and saves nothing. A test should pin down exactly these cases, plus the case where the comma and dot forms are equal.

@@ -38,11 +38,10 @@
                 _instant = Resources.Load<TankParamsList>("TankParamsList");
                 try
                 {
-                    // Versions are compared as floats, with a comma accepted as the decimal sign.
-                    // "1,5" becomes 1.5, and "1.10" equals 1.1, so it is lower than "1.2".
+                    // Versions are compared as floats, see ParseVersion.
                     if (PlayerPrefs.HasKey("TankParamsListVersion") &&
-                        Convert.ToSingle(_instant.Version.Replace(',', '.'), CultureInfo.InvariantCulture) <
-                        Convert.ToSingle(PlayerPrefs.GetString("TankParamsListVersion").Replace(',', '.'), CultureInfo.InvariantCulture))
+                        ParseVersion(_instant.Version) <
+                        ParseVersion(PlayerPrefs.GetString("TankParamsListVersion")))
                     {
                         // This hashed key must match the one Parser saves under, or the cache is
                         // never read back.
@@ -87,6 +86,15 @@
     }
 
     /// <summary>
+    /// Versions are compared as floats, with a comma accepted as the decimal sign.
+    /// "1,5" becomes 1.5, and "1.10" equals 1.1, so it is lower than "1.2".
+    /// </summary>
+    private static float ParseVersion(string version)
+    {
+        return Convert.ToSingle(version.Replace(',', '.'), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Linear search by ID. An unknown id falls back to the first entry. An empty TankParams array
     /// throws IndexOutOfRangeException.
     /// </summary>
@@ -248,7 +256,7 @@
 
             // An equal or lower version, or none at all, throws into the outer catch. Nothing is
             // then applied or saved.
-            if (version == null || Convert.ToSingle(version.Replace(',', '.'), CultureInfo.InvariantCulture) <= Convert.ToSingle(_instant.Version.Replace(',', '.'), CultureInfo.InvariantCulture))
+            if (version == null || ParseVersion(version) <= ParseVersion(_instant.Version))
                 throw new ArgumentException("version from GD is not correct");
 
             // Second pass: a "name" row selects an existing tank by Name, and the rows after it
